The auto-export control takes a collection of state items, but offers no direct way to tell whether there is anything in it. Its collection property only signals when the whole collection is swapped, so a style or binding that wants to hide an empty list has to treat "no collection" and "empty collection" as separate cases. Please let the control report, as one read-only bindable yes/no value, whether it has any states, kept current as items come and go, including from background threads. Offer the matching static query for any dependency object, as for the existing properties.

AutoExportStates is registered with a metadata object that carries nothing but a null default. There is no property-changed callback, so the control does nothing of its own when a collection arrives, and its doc comment says plainly that a property change is raised only when the instance is replaced. Item changes surface through the collection's CollectionChanged and nowhere else on the control.

That is enough for an items list, which listens to the collection itself, but it is awkward for anything that only needs to know whether there is something to show. Markup can bind to the collection's Count, yet with the default null there is no Count to read and the binding needs a fallback, while an empty collection gives zero. A property trigger cannot follow a path at all. Two situations that mean the same thing to a user have to be handled twice.

I want a single boolean, HasAutoExportStates, that is false for both of those situations and true as soon as one item exists. The name follows the collection it describes, and the value depends only on the number of items, so I need to know nothing about what an AutoExportStateItemViewModel contains.

It should be a dependency property rather than a plain CLR getter, because a getter computed on demand would give bindings no notification when the first item is added. It should also be read-only. If a caller could write it, the flag could disagree with the collection, so I register it with RegisterReadOnly, keep the key private and give the wrapper a private setter.

Asking the owner to supply the flag alongside the collection would be simpler inside the control, but then every owner would have to repeat the same counting and could get it wrong. A value converter would have a subtler problem: bound to the collection property, it would be evaluated when the instance changes and not when an item is added, which is exactly the gap I am trying to close.

To keep the value current, the registration of AutoExportStates gains a changed callback. It stops listening to the previous collection, starts listening to the next one, and recomputes the flag. Both steps are conditional, since either side can be null: the first assignment replaces the null default, and an owner may clear the property later. The null default itself stays as it is.

The subscription deserves some care. A direct handler on CollectionChanged would let the collection hold a strong reference to the control, and the collection probably belongs to a view model that can outlive the view. I use CollectionChangedEventManager, which comes with WPF and holds its listeners weakly. That avoids pairing Loaded and Unloaded handlers, which would also leave the flag stale while the control is out of the tree. The AddHandler form needs .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

Threading is the other trap. WPF lets a collection be changed from a worker thread when collection synchronization has been enabled for it, and an owner may be relying on that. Setting a dependency property from such a thread throws, so a naive handler would break code that works today. My handler checks the dispatcher first and queues the refresh when it is on the wrong thread. The refresh always reads the collection that is current when it runs, so a queued call that arrives after a replacement still computes the right answer.

The static members need one deliberate difference. The header describes the existing pairs as working on any DependencyObject, but the metadata passed to Register, callback included, applies only to the owner type. On some other object the callback never runs and the read-only value would remain false whatever was stored there. GetHasAutoExportStates therefore looks at the collection through GetAutoExportStates and compares its Count with zero. A null object yields a null collection, and the lifted comparison gives false. The control uses the same method for its own refresh, so there is one definition of the rule. No static setter exists, since the value is derived.

Take a control whose AutoExportStates is an empty collection, to which one item is then added. Under the present registration the assignment raises a change for AutoExportStates, and the addition raises nothing on the control. With the callback in place, the assignment leaves HasAutoExportStates at false, and the addition moves it from false to true with its own change notification. Clearing the collection takes it back to false.

As a second example, suppose a control holds a collection A with two items and is then given an empty collection B. The flag goes from true to false on assignment. If A later receives a third item, nothing happens, because the handler was removed from A. Adding to B turns the flag true. Setting the property to null at any point gives false without an exception.

Most collection events will not alter the answer: going from three items to four, moving an item or replacing one all recompute true. Assigning an equal value to a dependency property raises no change, so bindings are not disturbed, and I see no reason to inspect the event's action. Counting an ObservableCollection is cheap enough to do each time.

Several comments have to move with the behaviour. The header speaks of four dependency properties, each with a Get/Set pair, which no longer covers the read-only one. The constructor comment says the properties carry state only, and that stops being true once one of them watches its collection. The comment on AutoExportStates should point to the new flag. I leave the control's markup alone; whether its list should use the flag to hide itself is a separate visual decision.

Tests should run on an STA thread and pin down null, empty and filled collections, then adding the first item, removing the last one, and swapping collections with a later change to the discarded one. A plain DependencyObject given a filled collection through SetAutoExportStates should answer true from the static query, and a null object should answer false. One more case should change the collection from a worker thread, pump the dispatcher and check that the flag has caught up without an exception.

@@ -1,10 +1,13 @@
 /*
- * Defines a WPF user control that holds auto-export state as four dependency properties: two
- * flags, a collection of AutoExportStateItemViewModel items and an expanded flag. Each property
- * has an instance wrapper and a static Get/Set pair that read or write the same property on any
- * DependencyObject passed in. The static pairs tolerate a null object: bool getters return false,
+ * Defines a WPF user control that holds auto-export state as four writable dependency properties:
+ * two flags, a collection of AutoExportStateItemViewModel items and an expanded flag. A fifth,
+ * read-only property tells whether the collection holds any items. Each writable property has an
+ * instance wrapper and a static Get/Set pair that read or write the same property on any
+ * DependencyObject passed in; the read-only one has a wrapper and a static getter that looks at
+ * the collection itself. The static members tolerate a null object: bool getters return false,
  * the collection getter returns null, and setters do nothing.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Visualization.App.ViewModel.TitleBar;
@@ -17,8 +20,8 @@
     internal partial class AutoExportStatesControl : UserControl
     {
         /// <summary>
-        /// Loads the control's XAML layout; the properties below carry state only and play no part
-        /// in construction.
+        /// Loads the control's XAML layout; the properties below play no part in construction. The
+        /// state collection is watched from its own property callback, so nothing is hooked up here.
         /// </summary>
         public AutoExportStatesControl()
         {
@@ -89,12 +92,13 @@
 
         // Using a DependencyProperty as the backing store for AutoExportStates.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AutoExportStatesProperty =
-            DependencyProperty.Register(nameof(AutoExportStates), typeof(System.Collections.ObjectModel.ObservableCollection<AutoExportStateItemViewModel>), typeof(AutoExportStatesControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(AutoExportStates), typeof(System.Collections.ObjectModel.ObservableCollection<AutoExportStateItemViewModel>), typeof(AutoExportStatesControl), new FrameworkPropertyMetadata(null, OnAutoExportStatesChanged));
 
         /// <summary>
         /// Defaults to null, so no collection instance is shared between controls; the owner must
         /// supply one. A property change is raised only when the instance is replaced, while item
-        /// changes come from the collection's own CollectionChanged.
+        /// changes come from the collection's own CollectionChanged. HasAutoExportStates follows
+        /// both.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<AutoExportStateItemViewModel> AutoExportStates
         {
@@ -113,6 +117,33 @@
         public static void SetAutoExportStates(DependencyObject obj, System.Collections.ObjectModel.ObservableCollection<AutoExportStateItemViewModel> value)
         {
             obj?.SetValue(AutoExportStatesProperty, value);
+        }
+
+        // The key stays private, so only this control can write HasAutoExportStates.
+        private static readonly DependencyPropertyKey HasAutoExportStatesPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasAutoExportStates), typeof(bool), typeof(AutoExportStatesControl), new FrameworkPropertyMetadata(false));
+
+        // Public identifier of the read-only HasAutoExportStates, for bindings and triggers.
+        public static readonly DependencyProperty HasAutoExportStatesProperty =
+            HasAutoExportStatesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while AutoExportStates holds at least one item; false when it is null or empty.
+        /// Updated when the collection is replaced and when its items change.
+        /// </summary>
+        public bool HasAutoExportStates
+        {
+            get { return (bool)GetValue(HasAutoExportStatesProperty); }
+            private set { SetValue(HasAutoExportStatesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Looks at the collection instead of the read-only property, because only this control
+        /// keeps that property current; the answer is therefore right for any DependencyObject.
+        /// </summary>
+        public static bool GetHasAutoExportStates(DependencyObject obj)
+        {
+            return GetAutoExportStates(obj)?.Count > 0;
         }
 
         // Using a DependencyProperty as the backing store for IsExpanded.  This enables animation, styling, binding, etc...
@@ -144,5 +175,41 @@
         {
             obj?.SetValue(IsExpandedProperty, value);
         }
+
+        /// <summary>
+        /// The cast is safe because metadata callbacks run only for the owner type. The collection
+        /// is observed weakly, so it does not keep the control alive.
+        /// </summary>
+        private static void OnAutoExportStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AutoExportStatesControl)d;
+            var oldStates = e.OldValue as INotifyCollectionChanged;
+            var newStates = e.NewValue as INotifyCollectionChanged;
+
+            if (oldStates != null)
+                CollectionChangedEventManager.RemoveHandler(oldStates, control.OnAutoExportStatesCollectionChanged);
+
+            if (newStates != null)
+                CollectionChangedEventManager.AddHandler(newStates, control.OnAutoExportStatesCollectionChanged);
+
+            control.UpdateHasAutoExportStates();
+        }
+
+        /// <summary>
+        /// A collection may be changed on a worker thread, where the property cannot be set, so the
+        /// update is then queued to the control's dispatcher.
+        /// </summary>
+        private void OnAutoExportStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateHasAutoExportStates();
+            else
+                Dispatcher.BeginInvoke(new System.Action(UpdateHasAutoExportStates));
+        }
+
+        private void UpdateHasAutoExportStates()
+        {
+            HasAutoExportStates = GetHasAutoExportStates(this);
+        }
     }
 }
